The comment above the user file test says files go to GROUP01..06 both locally and on the SD card, with User00 and User31 rebuilt. The closing checks only look at one group folder for each comparison, so a copy missing from another group or from the other side would go unnoticed. The test should cover all six groups on both sides for all three files.

The test is named UserFileIsWrittenToEveryGroupAndTheSdCard, and the comment over the class promises GROUP01..06 locally and on the SD card. The closing assertions are much narrower. User22 is compared with `bytes` only in local GROUP01, User00 is inspected only in local GROUP03, and User31 is only checked for existence in GROUP02 on the card. User22 is therefore sampled at two spots and the other two files at a single spot each, and the spots differ, which gives an impression of breadth without proving it for any one file.

Suppose the writer stops after GROUP03 when it rebuilds User00. The present lines open local/GROUP03/User00.dat, find the right length and the trailing 1, 2, 3, and pass. With the wider check, the copies for GROUP04 to GROUP06 are opened as well and the test fails on them. Likewise, a User31 that reaches the card but never the local folders passes today, because only sd/GROUP02/User31.dat is looked up; afterwards the six local paths fail.

I want one small helper, GroupCopies, that yields the twelve paths for a file name: the local and sd roots, each with groups 1 to 6. Spelling the paths out for three files would mean thirty-six literals, and a wrong digit among them would be easy to miss. The helper stays private to this class and takes the temporary folder as an argument, since that folder only lives inside the test. I feed its result to Assert.All, which the padding check already uses. Compared with a plain foreach it has the advantage of going through every item and reporting each failing path, so a gap on one side shows up as a pattern and not just as the first missing file.

Nothing that is checked now gets weaker. The three paths used today are all among the twelve, and the assertions applied to them are the same: equality with `bytes` for User22, length and last three bytes for User00, existence for User31. The expected User00 length still comes from EncodingFile("User31").MaxFileSize plus 3; I compute it once ahead of the loop because it does not depend on the group. If `bytes` itself was read from one of the twelve copies, that one comparison is trivial, which does no harm as the other eleven still count.

For User31 I keep to existence. Its contents probably follow from the same rebuild, but these lines state no expected bytes for it, and I would rather not pin a guess. The remaining assumption is that User00 and User31 are rebuilt in every group on both sides. The class comment reads that way, and the writer probably treats all groups alike, but this still has to be checked by running the test. A failure there would mean that either the writer or the comment is wrong, which is exactly what this test ought to reveal.

@@ -21,6 +21,19 @@
     // locally and on the SD card, with User00 and User31 rebuilt, then read back.
     public class BinaryFileTests
     {
+        // The twelve places a user file is expected in: GROUP01..06 under the local root and
+        // GROUP01..06 under the SD card root.
+        private static IEnumerable<string> GroupCopies(TempFolder temp, string fileName)
+        {
+            foreach (var side in new[] { "local", "sd" })
+            {
+                for (var group = 1; group <= 6; group++)
+                {
+                    yield return temp.File(side + "/GROUP0" + group + "/" + fileName);
+                }
+            }
+        }
+
         [Fact]
         public void UserFileIsWrittenToEveryGroupAndTheSdCard()
         {
@@ -69,12 +82,18 @@
                 Assert.Equal("00000001" + "90CF8D9E2020" + "012C" + "0000" + "0A",
                     EncodingUtil.ByteArrayToHexString(bytes.Take(15).ToArray()));
                 Assert.All(bytes.Skip(15), b => Assert.Equal(0xFF, b));
-                Assert.Equal(bytes, File.ReadAllBytes(temp.File("local/GROUP01/User22.dat")));
+                // Assert.All reports every path that fails, so a missing group or side is named.
+                Assert.All(GroupCopies(temp, "User22.dat"),
+                    copy => Assert.Equal(bytes, File.ReadAllBytes(copy)));
 
-                var user00 = File.ReadAllBytes(temp.File("local/GROUP03/User00.dat"));
-                Assert.Equal(new EncodingFile("User31").MaxFileSize + 3, user00.Length);
-                Assert.Equal(new byte[] { 1, 2, 3 }, user00.Skip(user00.Length - 3).ToArray());
-                Assert.True(File.Exists(temp.File("sd/GROUP02/User31.dat")));
+                var user00Length = new EncodingFile("User31").MaxFileSize + 3;
+                Assert.All(GroupCopies(temp, "User00.dat"), copy =>
+                {
+                    var user00 = File.ReadAllBytes(copy);
+                    Assert.Equal(user00Length, user00.Length);
+                    Assert.Equal(new byte[] { 1, 2, 3 }, user00.Skip(user00.Length - 3).ToArray());
+                });
+                Assert.All(GroupCopies(temp, "User31.dat"), copy => Assert.True(File.Exists(copy)));
             }
         }
 
